The radio-controlled car class repeats itself more than it should. It looks up the brother's bedroom by name and casts it in three places. It chains through the game singleton to reach the player on almost every line of the add and remove hooks. The stop-and-drop code for the motor sound appears both in removal and in the stopped-car branch of the per-frame update, and that update mixes facing and sound logic in one long method. Tidy this so each piece of car behaviour is written once. Driving, facing, sound and brother behaviour must stay exactly as they are.

The car does three jobs. When it is added to the game it takes over the camera, puts the player into the "ControlCar" pose and sends the brother looking for it. When it is removed it gives all of that back. Every frame it picks a facing sprite and runs a motor sound. All of this works. The awkwardness is in how it is written, not in what it does.

The most obvious repetition is `(AloneGame.Instance.GetRoom("BedroomBrother") as BedroomBrother).Brother`. It appears once in AddedToGame and twice in RemovedFromGame. In the removal hook the same string lookup and cast run twice in a row, first to read `Behavior` and then to call `StartWander`. A change to the room name or type would have to be made in three places. I want a single private static property that returns the room, and a local variable for the brother inside RemovedFromGame. I am deliberately not introducing a property typed as the brother itself. The room type is already named in this class, so a property returning `BedroomBrother` adds no new dependency. The `.Brother` access stays at the call sites, and local `var` takes whatever type it yields.

The second repetition is `AloneGame.Instance.Player`, which the two hooks spell out eight times between them. A local `var player` at the top of each camera block says the same thing once. It also makes the symmetry between the hooks easy to read: ControllingCar true or false, camera on the car or on the player, pose "ControlCar" or "WalkRight". `CameraFocusEntity` remains on the game instance because it belongs to the game, not the player.

Third, the "if carSound is not null, stop it and null it" block is written out in full in two places: the end of RemovedFromGame and the else branch of Update. Both copies must stay identical, or a stopped car and a removed car could leave the sound in different states. One private StopCarSound method removes that risk. The comment in RemovedFromGame that explains why the sound is also stopped there still holds, so I shorten it and keep it next to the call.

Fourth, Update does two unrelated things after the base call. It plays "MoveRight" or "MoveLeft" when the sign of DX changes, and it drives the motor sound from speed. I split these into UpdateFacing, which takes the DX saved before the base update, and UpdateSound, which takes the absolute speed. Update keeps the `lastDx` capture and its comment. That comment describes the sign-change rule and is still accurate, because the saved value is handed straight to the facing helper. The "Move animations" and "Moving sounds" comments stay as labels on the two calls.

Inside UpdateSound, the nested `if (carSound == null) { if (moveFrames > 1) ... }` can be folded into one condition, `carSound == null && moveFrames > 1`. This is equivalent. The inner test only ever ran when the outer one was true, and neither branch has an else. The following `if (carSound != null)` volume block stays separate, because it must also run on the same frame the sound was just started.

Other options came to mind. I could cache the brother in a field when the car is added. But the room is looked up fresh each time today, and a cached reference would change lifetime behaviour for no gain. I could also fold the facing and sound logic into an override of some other hook, but nothing in this class suggests such a hook exists. Plain private helpers keep the change local to this file, and the public surface is untouched. `CarAsItem`, the constructor, and the three overrides keep their signatures. So the places that create the car and set `CarAsItem`, check `targetObject is RCCar`, or cast the camera focus entity to `RCCar` are unaffected.

Order of effects is the main thing to protect. In AddedToGame the sequence stays: base call, ControllingCar, camera, SayText, pose, DX zeroed, brother StartFindObject. In RemovedFromGame the order also stays: base call, flag, camera, "WalkRight", UpdateContext, the brother check, then the sound stop. In Update, speed is still `Math.Abs(DX)` taken after `base.Update`, and facing is still decided before the sound logic.

A worked example for facing. DX is -3 before the frame and 2 after it. `lastDx` is -3, so `DX > 0 && lastDx <= 0` holds and "MoveRight" plays once. This is true both before and after the refactor, since UpdateFacing receives -3 and reads the same DX. On the next frame DX is still positive, lastDx is positive, neither condition holds, and nothing plays. If DX drops to 0, neither `DX > 0` nor `DX < 0` holds, so the last facing is kept.

A worked example for sound. The car moves at RunSpeed, which is 7 scaled pixels, for several frames. On the first moving frame moveFrames becomes 1, carSound is null and 1 is not greater than 1, so there is no sound. On the second frame moveFrames is 2, the combined condition holds, and "RemoteCar" starts looping. The volume block then sets `Math.Min((speed/PixGame.PixelScale)*0.01f, 1f)`, which is 0.07. This matches the current nested version exactly. When speed hits 0, moveFrames resets to 0 and StopCarSound stops and clears the instance, just as the inline else branch does now.

The only behavioural nuance is that RemovedFromGame calls GetRoom once instead of twice. The room registry probably returns the same instance for the same name, so reading `Behavior` and calling `StartWander` on one brother reference is the same as doing it through two lookups. If the lookup or cast failed, both versions would fail at the first dereference, so that case does not change either.

For tests I would pin down the observable contract. Adding the car sets ControllingCar, moves camera focus to the car and starts the brother's search. Removing it restores the flag and focus, wanders the brother unless he is reading, and leaves no car sound playing. A DX sequence of -3, 2, 2, 0, -1 plays MoveRight once and MoveLeft once. Moving frames start the sound only on the second consecutive one, with volume 0.07 at RunSpeed. Those expectations should pass unchanged against both shapes of the code.

@@ -30,6 +30,12 @@
             set { carAsItem = value; }
             }
 
+        /// <summary>Room holding the brother who hunts for the car's controls.</summary>
+        private static BedroomBrother BrotherRoom
+        {
+            get { return AloneGame.Instance.GetRoom("BedroomBrother") as BedroomBrother; }
+            }
+
         /// <summary>Constructor.</summary>
         public RCCar()
         {
@@ -56,14 +62,15 @@
             base.AddedToGame();
 
             // Place camera
-            AloneGame.Instance.Player.ControllingCar = true;
+            var player = AloneGame.Instance.Player;
+            player.ControllingCar = true;
             AloneGame.Instance.CameraFocusEntity = this;
-            AloneGame.Instance.Player.SayText("", 1f);
-            AloneGame.Instance.Player.Animation.PlaySequence("ControlCar");
-            AloneGame.Instance.Player.DX = 0;
+            player.SayText("", 1f);
+            player.Animation.PlaySequence("ControlCar");
+            player.DX = 0;
 
             // Brother starts searching for the controls
-            (AloneGame.Instance.GetRoom("BedroomBrother") as BedroomBrother).Brother.StartFindObject(this);
+            BrotherRoom.Brother.StartFindObject(this);
             }
 
         /// <summary>Removed from game.</summary>
@@ -74,23 +81,28 @@
             base.RemovedFromGame();
 
             // Place camera
-            AloneGame.Instance.Player.ControllingCar = false;
-            AloneGame.Instance.CameraFocusEntity = AloneGame.Instance.Player;
-            AloneGame.Instance.Player.Animation.PlaySequence("WalkRight");
-            AloneGame.Instance.Player.UpdateContext();
+            var player = AloneGame.Instance.Player;
+            player.ControllingCar = false;
+            AloneGame.Instance.CameraFocusEntity = player;
+            player.Animation.PlaySequence("WalkRight");
+            player.UpdateContext();
 
             // Update the brother
-            if ((AloneGame.Instance.GetRoom("BedroomBrother") as BedroomBrother).Brother.Behavior !=
-                EBrotherBehavior.Read)
+            var brother = BrotherRoom.Brother;
+            if (brother.Behavior != EBrotherBehavior.Read)
             {
-                (AloneGame.Instance.GetRoom("BedroomBrother") as BedroomBrother).Brother.StartWander();
+                brother.StartWander();
                 }
 
-            // Remove sound
+            // Remove sound, so a removed car leaves no motor sound playing
+            StopCarSound();
+            }
+
+        /// <summary>Stops and drops the motor sound, if any.</summary>
+        private void StopCarSound()
+        {
             if (carSound != null)
             {
-                // The sound is stopped and dropped here as well, so a removed car leaves no motor
-                // sound playing.
                 carSound.Stop();
                 carSound = null;
                 }
@@ -108,7 +120,15 @@
             base.Update(secondsElapsed);
 
             // Move animations
-            float speed = Math.Abs(DX);
+            UpdateFacing(lastDx);
+
+            // Moving sounds
+            UpdateSound(Math.Abs(DX));
+            }
+
+        /// <summary>Plays the facing sequence when horizontal velocity changes sign.</summary>
+        private void UpdateFacing(float lastDx)
+        {
             if (DX > 0 && lastDx <= 0)
             {
                 Animation.PlaySequence("MoveRight");
@@ -117,19 +137,19 @@
             {
                 Animation.PlaySequence("MoveLeft");
                 }
+            }
 
-            // Moving sounds
+        /// <summary>Starts, adjusts or stops the motor sound for the given speed.</summary>
+        private void UpdateSound(float speed)
+        {
             if (speed > 0)
             {
                 // moveFrames counts consecutive frames with nonzero speed; the sound starts only
                 // once it exceeds 1, so a single-frame twitch stays silent.
                 moveFrames += 1;
-                if (carSound == null)
+                if (carSound == null && moveFrames > 1)
                 {
-                    if (moveFrames > 1)
-                    {
-                        carSound = PixGame.Instance.StartSound("RemoteCar", true);
-                        }
+                    carSound = PixGame.Instance.StartSound("RemoteCar", true);
                     }
                 if (carSound != null)
                 {
@@ -143,12 +163,8 @@
                 // Any stop resets the count and releases the sound, so the next movement again
                 // waits two frames and starts a fresh instance.
                 moveFrames = 0;
-                if (carSound != null)
-                {
-                    carSound.Stop();
-                    carSound = null;
-                    }
+                StopCarSound();
                 }
-        }
+            }
     }
 }
